When the probe has several inputs and only some carry traffic, each execution starts a wait on every input and abandons the ones that do not win. Those waits stay pending on the quiet inputs, so they pile up with every value logged for as long as the caller's token lives. Once an execution has found its ready input, or has failed or been cancelled while looking for one, none of its waits should remain outstanding. Which input gets picked, what is read and logged, and how the caller's cancellation behaves must stay as they are.

ExecuteAsync loops over Inputs, calls WaitToReadAsync on each with the caller's token, shuffles the task and port pairs, and awaits Task.WhenAny. It then looks up the finished task's index and reads from the matching port. That picks a ready port correctly. What it lacks is any handling of the tasks that did not finish. The comment in the loop says as much: the waits not chosen are left behind.

The cause is that the waits live on the wrong lifetime. They matter only until one port turns out to be ready, yet the only token they see is the caller's, which probably lasts as long as the component runs. Task.WhenAny does not cancel its losers, so a wait on a silent port ends only when that port finally gets data or the whole run is cancelled. The next call does not pick up the old wait either; it starts another beside it.

Take three inputs where only Input0 receives values. Under the present lines, the first call leaves one pending wait on Input1 and one on Input2. After 1000 logged values there are 1000 on each, 2000 in all, and each probably also holds a registration on the caller's token. If Input1 then receives a single value, up to 1000 stale waits complete for it at once, although nobody looks at any of them. With the new lines, the same 1000 calls each have at most three waits alive, and the two losers are cancelled before the read begins, so no wait is carried from one call to the next.

With a single input, the shape ToolsTests uses when it builds the probe with the argument 1, there is never a loser. Today the one wait finishes and the port is read. Afterwards the one wait finishes, cancelling the source has no effect on a completed task, and the same port is read. The only difference is a short-lived token source, which I accept rather than adding a special case for one input.

My approach is to give the waits a token of their own, linked to the caller's, and to cancel it as soon as the choice is made. Cancelling the caller still reaches every wait through the link, while ending the waits never touches the caller's token. I move the choosing into a private method that returns the ready port, so that the lifetime of the waits is exactly the lifetime of that method and ExecuteAsync is left with choosing, reading and logging.

The obvious alternative is to keep unfinished waits in a slot per port and reuse them on the next call, which would save restarting them. The trouble is the token. A kept wait is bound to the token of the call that started it, so a later call with a different token would be waiting on tasks that do not react to its cancellation, and a slot could hold a task cancelled by an earlier run. Handling that needs rules for when a slot is stale, which is more state than this component should carry. Restarting a handful of waits per value is cheap by comparison.

The cancel belongs in a finally block. If WaitToReadAsync throws synchronously on the second input, the wait already started on the first would otherwise be leaked in just the same way. The finally also covers the empty list case, where Task.WhenAny throws: there are no waits to end, and the exception still comes out of ExecuteAsync. Disposing the source comes after the cancel, because disposing alone would leave the waits pending on a token that can no longer fire.

The read must not use the linked token. By the time the port comes back, that token is already cancelled, so passing it on would probably make every read fail. ReadAsync therefore keeps the caller's token, as it does now. This also preserves behaviour when the caller cancels mid-wait: all waits end, Task.WhenAny returns one of them, and the read is attempted with the caller's cancelled token, exactly as at present.

There is a race worth thinking through: a loser may become ready just as it is being cancelled. Going by its name and by the separate ReadAsync that follows it, WaitToReadAsync only reports readiness and takes nothing from the port, so the value should stay there for the next call to find. I should check that InputPort behaves this way and honours its token promptly, since the fix depends on both. The losers are never awaited, and a cancelled task raises no unobserved exception, so ending them is quiet.

The order of selection stays put. The shuffle still happens before the two lists are built, so pairs remain aligned and no input gains a standing preference when several are ready. The comments need care, though: the one saying that waits are left behind becomes false, and the summary at the top should mention that the waits are ended.

A test should use at least two inputs, feed only one of them over several executions, and check that no wait is pending on the silent one after each call. It should then send a value to the silent input and confirm that the value is still logged, which guards against cancellation losing data. A further case should cancel the caller's token while every input is empty and see ExecuteAsync end as it does today.

@@ -1,7 +1,8 @@
 /*
  * Logs values from a configurable number of inputs at a chosen NLog level. The constructor creates
  * and registers the input ports, OnEnable settles the level, and each ExecuteAsync call waits on
- * all inputs, reads one value from the first port that is ready and logs its Data.
+ * all inputs until one is ready, cancels the waits that are still pending, reads one value from
+ * the ready port and logs its Data.
  */
 using System;
 using System.Collections.Generic;
@@ -72,26 +73,49 @@
             }
         }
 
+        /// <summary>
+        /// Waits until an input is ready and returns its port, without reading from it. No wait
+        /// started here is left pending when the method ends, whether it returns or throws.
+        /// </summary>
+        private async Task<InputPort<Stamp<T>>> WaitForReadyPortAsync(CancellationToken cancellationToken)
+        {
+            using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                try
+                {
+                    var tasks = new List<(Task, InputPort<Stamp<T>>)>();
+                    foreach (var input in Inputs)
+                    {
+                        // Fresh waits are started on every input on each call. They run on a token
+                        // of their own, so they can be ended without cancelling the caller's.
+                        var task = input.WaitToReadAsync(waitSource.Token);
+                        tasks.Add((task, input));
+                    }
+
+                    // Tasks and ports stay paired through Shuffle, so the index of the finished
+                    // task still picks its own port.
+                    tasks.Shuffle();
+                    var taskList = tasks.Select(item => item.Item1).ToList();
+                    var portList = tasks.Select(item => item.Item2).ToList();
+                    var doneTask = await Task.WhenAny(taskList);
+                    var index = taskList.IndexOf(doneTask);
+
+                    return portList[index];
+                }
+                finally
+                {
+                    // Ends the waits that were not chosen; otherwise they would pile up on quiet
+                    // inputs with every call. The finished wait is not affected.
+                    waitSource.Cancel();
+                }
+            }
+        }
+
         public override async Task ExecuteAsync(CancellationToken cancellationToken)
         {
-            var tasks = new List<(Task, InputPort<Stamp<T>>)>();
-            foreach (var input in Inputs)
-            {
-                // Fresh waits are started on every input on each call; the ones not chosen are
-                // left behind rather than reused.
-                var task = input.WaitToReadAsync(cancellationToken);
-                tasks.Add((task, input));
-            }
-
-            // Tasks and ports stay paired through Shuffle, so the index of the finished task still
-            // picks its own port.
-            tasks.Shuffle();
-            var taskList = tasks.Select(item => item.Item1).ToList();
-            var portList = tasks.Select(item => item.Item2).ToList();
-            var doneTask = await Task.WhenAny(taskList);
-            var index = taskList.IndexOf(doneTask);
-
-            var data = await portList[index].ReadAsync(cancellationToken);
+            // The read goes by the caller's token, as the one behind the waits is cancelled by now.
+            var port = await WaitForReadyPortAsync(cancellationToken);
+            var data = await port.ReadAsync(cancellationToken);
             
             if (_level == LogLevel.Trace)
             {
